Copying a folder goes wrong for some ordinary inputs. If the destination lies inside the source, a recursive copy keeps copying its own output, nesting deeper until the file system refuses. Copying a folder onto itself fails on the first file. Files in the destination that are read-only or hidden stop the copy, although they are meant to be overwritten. A recursive copy from a missing folder leaves an empty destination behind before it fails. Copies should finish with the expected contents in the first three cases, and a missing source should still fail but create nothing.

CopyDirectory creates the destination, copies the files of the current level, and only then asks GetAllDirectoriesInPath for the subfolders of the source. That order is harmless while the two folders are apart. When the destination lies inside the source, the listing already contains the folder that has just been made, and the recursion treats the output as more input.

Take a source C:\pkg holding only a.txt, and the destination C:\pkg\copy. The present lines create C:\pkg\copy, put a.txt in it, then list the subfolders of C:\pkg and find copy. The next call copies C:\pkg\copy to C:\pkg\copy\copy, the one after that C:\pkg\copy\copy to C:\pkg\copy\copy\copy, and so on. Each call creates the folder that the next one finds, so nothing ends it except an exception once the path is too long or the disk is full. The settings view model makes a recursive copy into a subfolder of some destination; that destination is probably chosen by the user, so I cannot assume it is always outside the source.

Listing the subfolders before creating anything cures that exact example, but not the whole problem. If C:\pkg\copy is left over from an earlier run, it is in the listing anyway. If the destination is C:\pkg\x\copy and x already exists, the recursion reaches x after copy has been created beneath it. So the walk also has to know the original destination and pass over it at whatever depth it turns up. I keep the public CopyDirectory signature and let a private CopyDirectoryTree carry that extra path down the recursion.

The obvious alternative is to refuse a nested destination with an exception. It is simpler, but the request has a sensible meaning: everything in the source except the copy itself. A caller that passes such a path today has no reason to expect a new exception, while it surely expects a finished copy. Collecting the whole tree before the first write is another way, but it still needs the exclusion for a destination that already exists, so it gains little over the recursion that is there.

Recognising the destination needs more than comparing two strings. The paths in the recursion come from FullName, whereas the destination is whatever the caller wrote, perhaps relative or with a trailing separator. IsSameDirectory therefore takes the full path of both, trims the ending separator and compares without regard to case, which suits Windows. It works on names only, so a junction that leads to the same folder is not recognised. I accept that limit, since resolving links is a different job.

The same comparison answers the case where source and destination are equal. Today file.CopyTo is asked to copy a file onto itself and throws an IOException. Both public copy methods now treat this as nothing to do. CopyFilesFromDirectoryToAnother still creates the destination first, so a call with a folder that does not exist yet leaves it created as before; CopyDirectory returns before touching anything.

The summary of CopyFilesFromDirectoryToAnother promises to overwrite any files already there, but CopyTo with overwrite set is denied on Windows when the existing target is read-only or hidden. This is easy to reach by repeating a copy, because the attributes travel with the file. If the source has a read-only b.cfg, the first run succeeds and leaves a read-only b.cfg in the destination, and the second run throws UnauthorizedAccessException. With the new lines the second run clears the two blocking attributes on the target and then copies, and the target ends up with the attributes of the source file again. Only those two flags are cleared, and only on a file that is about to be replaced.

A missing source gains from the earlier listing too. For a recursive copy, GetAllDirectoriesInPath already throws DirectoryNotFoundException, but only after the destination has been created. With the listing first, the same exception comes before anything is written. A copy that is not recursive never lists subfolders, so with a missing source it still makes an empty destination and returns. CopyFilesFromDirectoryToAnother does likewise, and I leave that alone because the migration code uses it and may rely on it.

One small leftover remains. If the destination is C:\pkg\x\y\copy and x exists but y does not, y is created before the recursion lists x, so the copy contains an empty x\y. It is finite and harmless, and I do not think it justifies a second bookkeeping structure.

Tests should use a temporary folder and pin down a nested destination both absent and already present, including one two levels down, checking that the copy holds the source files and no copy of itself. Further cases are the same folder written with a different case and a trailing separator, a repeated copy of a read-only and of a hidden file with changed contents, and a recursive copy from a missing source, which must throw and leave no destination. An ordinary copy between separate folders should give the same tree as today.

@@ -60,6 +60,9 @@
         return Convert.ToHexString(MD5.HashData(stream));
     }
 
+    /// <summary>
+    /// The folders directly in the folder; throws when it does not exist.
+    /// </summary>
     public static DirectoryInfo[] GetAllDirectoriesInPath(string path) => new DirectoryInfo(path).GetDirectories();
 
     /// <summary>
@@ -69,35 +72,73 @@
         Directory.Exists(path) ? new DirectoryInfo(path).GetFiles() : Array.Empty<FileInfo>();
 
     /// <summary>
+    /// True when both paths name the same folder, whatever their case or ending separator.
+    /// </summary>
+    private static bool IsSameDirectory(string first, string second) =>
+        string.Equals(
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(first)),
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(second)),
+            StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// True when the name matches one of the patterns (* and ? wildcards, any case).
     /// </summary>
     public static bool IsExcluded(string name, IEnumerable<string> patterns) =>
         patterns != null && patterns.Any(p => name.EqualsWildcard(p, true));
 
+    /// <summary>
+    /// Copies the folder's contents into destination. A destination inside source is left out of
+    /// the copy; copying a folder onto itself does nothing.
+    /// </summary>
     public static void CopyDirectory(string source, string destination, bool recursive)
     {
-        Directory.CreateDirectory(destination);
-        CopyFilesFromDirectoryToAnother(source, destination);
-        if (!recursive)
+        if (IsSameDirectory(source, destination))
         {
             return;
         }
 
-        foreach (var dir in GetAllDirectoriesInPath(source))
+        CopyDirectoryTree(source, destination, recursive, destination);
+    }
+
+    private static void CopyDirectoryTree(string source, string destination, bool recursive, string excluded)
+    {
+        // Listed before anything is created, so that a missing source leaves no empty destination.
+        var directories = recursive ? GetAllDirectoriesInPath(source) : Array.Empty<DirectoryInfo>();
+
+        Directory.CreateDirectory(destination);
+        CopyFilesFromDirectoryToAnother(source, destination);
+        foreach (var dir in directories)
         {
-            CopyDirectory(dir.FullName, Path.Combine(destination, dir.Name), true);
+            if (!IsSameDirectory(dir.FullName, excluded))
+            {
+                CopyDirectoryTree(dir.FullName, Path.Combine(destination, dir.Name), true, excluded);
+            }
         }
     }
 
     /// <summary>
-    /// Copies the files directly in source into destination, overwriting any there.
+    /// Copies the files directly in source into destination, overwriting any there, read-only and
+    /// hidden ones too. Copies nothing when both are the same folder.
     /// </summary>
     public static void CopyFilesFromDirectoryToAnother(string source, string destination)
     {
         Directory.CreateDirectory(destination);
+        if (IsSameDirectory(source, destination))
+        {
+            return;
+        }
+
+        // CopyTo is denied when the file to overwrite has one of these.
+        const FileAttributes blocking = FileAttributes.ReadOnly | FileAttributes.Hidden;
         foreach (var file in GetFilesInDirectory(source))
         {
-            file.CopyTo(Path.Combine(destination, file.Name), true);
+            var target = new FileInfo(Path.Combine(destination, file.Name));
+            if (target.Exists && (target.Attributes & blocking) != 0)
+            {
+                target.Attributes &= ~blocking;
+            }
+
+            file.CopyTo(target.FullName, true);
         }
     }
 }
